The code style service can tell whether a name matches the configured local, field or parameter style, but it cannot put a name into one of those styles or take it back out. Code that wants a parameter name from a field name has to glue and cut the configured prefixes and suffixes itself, and each such place can get the edge cases wrong. The service should offer both operations for all three kinds of variable, respect its own style check, and never return an empty name, or one starting with a digit, when it removes a style. Existing members must behave as they do today.

The three checks HasLocalStyle, HasFieldStyle and HasParamStyle each hand the name to Engine and return a bool. That answers "does this name already follow the style?", but the usual next question is "then what should the name be?", and nothing beside these checks answers it. A caller that gets false has to read the matching prefix and suffix options and build the name on its own.

The reverse direction is the harder one. To turn a field name into a parameter name, a caller must first get rid of the field prefix and suffix, and only then add those of the parameter. Cutting a prefix off a string looks trivial, but a one-character name, a prefix and suffix that overlap, or a digit after the prefix all give a useless result if nobody thinks of them. That logic belongs in one place, next to the options it depends on.

I want a pair of methods per kind: ApplyLocalStyle and StripLocalStyle, and the same for field and param. Each pair sits directly after the Has method it builds on. The six methods are short, because the string work is the same for every kind and goes into two private static helpers, AddAffixes and RemoveAffixes, which receive the prefix and suffix as arguments.

The main decision is who judges whether a name is already styled. The comment in HasLocalStyle says that the matching rules, including the treatment of null or empty names, belong to the engine. If my methods decided this with their own StartsWith test, the service could report that a name lacks the field style while ApplyFieldStyle refused to add it. So every new method asks the existing Has method first and acts on its answer.

Take a field prefix of "_" with an empty suffix, and the name "_count". Today the service offers only HasFieldStyle("_count"), which presumably returns true, and the caller still holds "_count". With the new methods, StripFieldStyle("_count") returns "count" on that same answer, and ApplyFieldStyle("_count") returns "_count" unchanged instead of "__count". For "count", where the engine presumably answers false, ApplyFieldStyle gives "_count" and StripFieldStyle gives "count" back.

Moving from one kind to another is then a composition: ApplyParamStyle(StripFieldStyle("_count")). With empty parameter affixes the result is "count", whatever HasParamStyle answers, because adding two empty strings changes nothing. I considered one method that takes a source and a target kind, but it would need a new enum for something that two calls already express clearly, so I leave it out.

RemoveAffixes needs its own literal test even after the engine has said yes. The engine's rules may be looser than an exact match, for example about letter case, and cutting characters by length alone could then remove part of the real name. I therefore compare both ends with StringComparison.Ordinal and return the name untouched when either end differs. Ordinal is the right comparison here, since these are identifiers and must not depend on the current culture.

Length is the next edge. With the prefix "_" and the name "_", removing the prefix leaves an empty string, which no caller can use as a name. With the prefix "_", the suffix "_" and the name "_", both ends match the same single character, and a naive Substring call would get a negative length and throw. Computing the base length first and returning the name when it is zero or less covers both situations with one condition.

A digit after the prefix is the last case that I want to catch. "_1" is a legal identifier, but "1" is not, so StripFieldStyle("_1") has to return "_1". I check the first character after the prefix with Char.IsDigit. Reserved words are different: "_class" becomes "class", and whether that is a problem depends on the language of the edited document, which this service does not know, so that check stays with the caller.

Null and empty names need a little care as well. The Has method still sees them first, so whatever the engine does with them today also happens through the new methods. If it returns an answer, the helpers hand the same null or empty name back, because a bare prefix such as "_" is not a sensible result for "no name". A null prefix or suffix is treated as empty: string concatenation already does this in AddAffixes, and RemoveAffixes does it with the ?? operator.

Letter case is left alone on purpose. With a parameter prefix of "a", applying the style to "count" gives "acount", not "aCount", provided the engine says that "count" is not styled yet. None of the options used here states how the first letter should be written, and guessing would alter names that the user chose. Whether the engine recognises "acount" as styled still has to be checked, because if it does not, a second call adds the prefix again. The helper's comment states that case is kept, so that a caller who wants "aCount" knows to pass "Count".

A name that has only half of a style is another consequence to accept. With the prefix "m_" and the suffix "F", the engine probably rejects "m_count", and ApplyFieldStyle then gives "m_m_countF". Adding only the missing end looks friendlier, but it breaks with a letter prefix: for the prefix "f" an unstyled "floor" would be taken as already prefixed. Following the engine's answer as a whole is easier to predict.

The new methods are internal and are not declared on ICodeStyleServices. Extending that interface would force every implementation, including the engine itself, to supply them, although they need nothing beyond the existing options. The program keeps this service in a private field typed as CodeStyleServices, so code in the class that holds the field can reach them there without a cast. Because they stand inside the region named after the interface, I add a comment at its start, and the class summary says that these methods do work of their own. No existing member changes its result, and assigning Engine works as before.

A test should install a stub engine with fixed prefixes and suffixes and pin down each kind separately, since mixing up a field and a parameter option is the likeliest slip in six similar methods. For each kind it should apply the style to a plain name, apply it to a styled one, and strip it again. The strip cases should include a name equal to the prefix, a prefix and suffix that overlap, a digit after the prefix, a prefix in different case, and null affixes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Facade over the code-style engine: every option below is read from Engine on each access and
     /// nothing is cached here, so a changed option shows up on the next read.
+    /// The Apply*Style and Strip*Style methods do work of their own: they combine the engine's
+    /// style checks with the configured prefixes and suffixes to build names.
     /// </summary>
     internal sealed class CodeStyleServices : Service, ICodeStyleServices
     {
@@ -78,6 +80,8 @@
         }
 
         #region ICodeStyleServices Members
+        // The internal Apply*Style and Strip*Style methods are not part of the interface. They are
+        // kept here next to the Has*Style check that each of them relies on.
 
         /// <summary>
         /// Reads the switch for omitting default access modifiers straight from the engine.
@@ -254,6 +258,24 @@
             return Engine.HasLocalStyle(name);
         }
         /// <summary>
+        /// Puts the given name into the Local Variable Style by adding PrefixLocal and SuffixLocal.
+        /// </summary>
+        /// <param name="name">The name to be styled.</param>
+        /// <returns>Returns the styled name, or the name itself if it already has the style.</returns>
+        internal string ApplyLocalStyle(string name)
+        {
+            return HasLocalStyle(name) ? name : AddAffixes(name, PrefixLocal, SuffixLocal);
+        }
+        /// <summary>
+        /// Takes PrefixLocal and SuffixLocal off a name that has the Local Variable Style.
+        /// </summary>
+        /// <param name="name">The name to be stripped.</param>
+        /// <returns>Returns the bare name, or the name itself if there is no style to remove.</returns>
+        internal string StripLocalStyle(string name)
+        {
+            return HasLocalStyle(name) ? RemoveAffixes(name, PrefixLocal, SuffixLocal) : name;
+        }
+        /// <summary>
         /// Determines if the variable given matches the Field Variable Style specified in the CodeRush Code Style options page.
         /// </summary>
         /// <param name="name">The name of the variable to be tested.</param>
@@ -263,6 +285,24 @@
             return Engine.HasFieldStyle(name);
         }
         /// <summary>
+        /// Puts the given name into the Field Variable Style by adding PrefixField and SuffixField.
+        /// </summary>
+        /// <param name="name">The name to be styled.</param>
+        /// <returns>Returns the styled name, or the name itself if it already has the style.</returns>
+        internal string ApplyFieldStyle(string name)
+        {
+            return HasFieldStyle(name) ? name : AddAffixes(name, PrefixField, SuffixField);
+        }
+        /// <summary>
+        /// Takes PrefixField and SuffixField off a name that has the Field Variable Style.
+        /// </summary>
+        /// <param name="name">The name to be stripped.</param>
+        /// <returns>Returns the bare name, or the name itself if there is no style to remove.</returns>
+        internal string StripFieldStyle(string name)
+        {
+            return HasFieldStyle(name) ? RemoveAffixes(name, PrefixField, SuffixField) : name;
+        }
+        /// <summary>
         /// Determines if the variable given matches the Parameter Variable Style specified in the CodeRush Code Style options page.
         /// </summary>
         /// <param name="name">The name of the variable to be tested.</param>
@@ -270,6 +310,24 @@
         public bool HasParamStyle(string name)
         {
             return Engine.HasParamStyle(name);
+        }
+        /// <summary>
+        /// Puts the given name into the Parameter Variable Style by adding PrefixParam and SuffixParam.
+        /// </summary>
+        /// <param name="name">The name to be styled.</param>
+        /// <returns>Returns the styled name, or the name itself if it already has the style.</returns>
+        internal string ApplyParamStyle(string name)
+        {
+            return HasParamStyle(name) ? name : AddAffixes(name, PrefixParam, SuffixParam);
+        }
+        /// <summary>
+        /// Takes PrefixParam and SuffixParam off a name that has the Parameter Variable Style.
+        /// </summary>
+        /// <param name="name">The name to be stripped.</param>
+        /// <returns>Returns the bare name, or the name itself if there is no style to remove.</returns>
+        internal string StripParamStyle(string name)
+        {
+            return HasParamStyle(name) ? RemoveAffixes(name, PrefixParam, SuffixParam) : name;
         }
         /// <summary>
         /// Returns an IFormattingService instance of the Formatting service.
@@ -300,6 +358,39 @@
         #endregion
 
         /// <summary>
+        /// Surrounds the name with the prefix and suffix. The letter case of the name is kept, and
+        /// a null or empty name is returned as it is.
+        /// </summary>
+        static string AddAffixes(string name, string prefix, string suffix)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+            return prefix + name + suffix;
+        }
+        /// <summary>
+        /// Cuts the prefix and suffix off the name. The name is returned as it is if it does not
+        /// carry both of them literally or if the rest could not be used as a name.
+        /// </summary>
+        static string RemoveAffixes(string name, string prefix, string suffix)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+            prefix = prefix ?? String.Empty;
+            suffix = suffix ?? String.Empty;
+            // Also covers a prefix and suffix that overlap in a short name.
+            int baseLength = name.Length - prefix.Length - suffix.Length;
+            if (baseLength <= 0)
+                return name;
+            // The engine may match more loosely than this, so never cut by length alone.
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+                return name;
+            // "_1" is a valid identifier, but "1" is not.
+            if (Char.IsDigit(name[prefix.Length]))
+                return name;
+            return name.Substring(prefix.Length, baseLength);
+        }
+
+        /// <summary>
         /// Returns true if the UseImplicitVariable option is set in the CodeRush Code Style options page.
         /// </summary>
         public bool UseImplicitVariable
